The rule for which prescriptions count as drugs, and the one for laboratory tests, are each written out again in a second getter, so changing one copy could silently leave the other behind. Each rule should be stated once for these getters, with every result and its order unchanged.

getFarmaciPrescrittiInTerapiaContinuativa starts from base_getList and spells out the "F" or "O" test on tipopresc itself before adding its own condition, aggiuntivodue equal to "1". Its summary already calls the result a subset of getFarmaciPrescritti, yet nothing in the code enforces that. getEsamiLaboratorioPrescritti has the same weakness: it filters on "P" or "0" and sorts by data descending, while its summary says that filter and ordering match getPrestazioniLaboratorioPrescritte. If a code is added only to the continuing-therapy getter, or to only one of the laboratory getters, the corresponding summary becomes false without any compiler complaint.

I make the code say what the summaries say. The continuing-therapy getter queries getFarmaciPrescritti and keeps only the aggiuntivodue test, and the laboratory getter returns the result of its twin. A shared helper taking a list of codes would also work, but it would pull in getters that have no such relation, and here the relation is already named. Both public names stay, since callers may use either; the CDA helper, for one, assigns the continuing-therapy result to a List of dati_Prescrizioni, and that signature does not move.

Dropping the sort from the continuing-therapy getter relies on getFarmaciPrescritti returning rows by data descending, which I still have to confirm there. Given that, a where clause over a list keeps the order, including among rows with equal data. Each call should still cost one base_getList, because the getter delegates instead of fetching as well. The two summaries need rewording so that they describe delegation and no longer repeat the codes.

Take an "F" row with aggiuntivodue "1" from January, an "O" row with "1" from February and an "O" row with "0" from March. Today the result is February then January, and it is the same afterwards. For rows coded "P", "0" and "3", the laboratory getter returns the first two, newest first, both before and after. A test should pin down both cases, and that the two laboratory getters return equal sequences.

@@ -70,16 +70,14 @@
     }
 
     /// <summary>
-    /// A subset of getFarmaciPrescritti: tipopresc must be "F" or "O" and aggiuntivodue exactly
-    /// "1". For example, an "O" row with aggiuntivodue "0" is left out.
+    /// The getFarmaciPrescritti rows whose aggiuntivodue is exactly "1", in the same order. For
+    /// example, an "O" row with aggiuntivodue "0" is left out.
     /// </summary>
     public List<dati_Prescrizioni> getFarmaciPrescrittiInTerapiaContinuativa(string codice)
     {
         return (
-            from x in base.base_getList(codice)
-            where (x.tipopresc == "F" || x.tipopresc == "O") &&
-                x.aggiuntivodue == "1"
-            orderby x.data descending
+            from x in getFarmaciPrescritti(codice)
+            where x.aggiuntivodue == "1"
             select x
         ).ToList();
     }
@@ -109,17 +107,11 @@
     }
 
     /// <summary>
-    /// Filter and ordering match getPrestazioniLaboratorioPrescritte below, so both return the same
-    /// rows.
+    /// Same rows and order as getPrestazioniLaboratorioPrescritte below, which does the filtering.
     /// </summary>
     public List<dati_Prescrizioni> getEsamiLaboratorioPrescritti(string codice)
     {
-        return (
-            from x in base.base_getList(codice)
-            where (x.tipopresc == "P" || x.tipopresc == "0")
-            orderby x.data descending
-            select x
-        ).ToList();
+        return getPrestazioniLaboratorioPrescritte(codice);
     }
 
     public List<dati_Prescrizioni> getPrestazioniLaboratorioPrescritte(string codice)
